Subscribers to LibraryIdentifersChanged are told only that something changed. The event arrives with a null sender and empty arguments, so a handler cannot tell which identifiers were replaced or which are valid now. We want each notification to carry both the replaced and the new identifiers, while existing EventHandler subscribers keep working unchanged. If a handler asks for identifiers while the event is being raised, the result of that request must stay the remembered one, so that later calls do not announce a change that was already announced.

CreateLibraryIdentifiers compares each new result with the one remembered in s_lastIdentifiers and raises LibraryIdentifersChanged when an earlier result exists and the two are not equal. At that moment the factory holds both objects, yet the raise method takes no parameters and invokes the handlers with null and EventArgs.Empty. The old object is overwritten just before the raise, so even the factory can no longer supply it. A subscriber that wants to replace old names with new ones has to keep its own copy of the previous identifiers and call the factory again for the current ones.

That second call exposes another weakness. The method assigns s_lastIdentifiers before raising and then assigns the same local again afterwards. If a handler calls the factory during the raise and gets a result that differs yet again, the inner call remembers it, but the outer call then puts its own older object back. The next call compares against a stale value and raises for a change that subscribers have already heard about.

I want the event data to carry both objects. A small class derived from EventArgs, with the previous and the current identifiers, does this without touching the event's declared type. Changing the event to a generic handler type would be neater for new subscribers, but it would break any code that hands over an EventHandler. Exposing the last identifiers as a static property is the other obvious route, but it only helps with the current value, and it could already have moved on by the time a later handler reads it. Arguments fixed at the time of the raise do not have that problem. The constructor can be internal, because only the factory has reason to build them.

In the method itself I take the remembered object into a local, decide whether it differs, store the new object once, and only then raise. Keeping the comparison ahead of the store means that an Equals that throws still leaves the remembered value alone, as it does today. The single store before the raise is what lets a nested call's result survive.

Take a first call that yields A and a second that yields an unequal B. Today the first call raises nothing and the second raises with EventArgs.Empty. Afterwards the first call still raises nothing, and the second raises with A as previous and B as current. Now suppose a handler reacting to B calls the factory and gets C. Today C is remembered briefly, then B is written back, so a further call yielding C raises again. With the single store C stays remembered, and that further call is silent.

Existing handlers take an EventArgs parameter, so they accept the derived object as it is. The one visible difference for them is that the argument is no longer the EventArgs.Empty instance, which would matter only to a handler comparing against it. The sender stays null, since the factory is static. Callers such as the dialog and language input actions simply take the returned identifiers, and they still get the newly created object. Handlers remain weakly held, and the event data refers only to the two identifier objects, so subscriber lifetime is unaffected.

A test should pin down that the first call is silent, that an equal result is silent, and that an unequal one delivers the right pair in the right order. A further case should have a handler call the factory during the raise and check that its result is the one the next call compares against. The static state probably has to be considered in such tests, because the remembered object outlives each of them.

@@ -4,6 +4,24 @@
 
 namespace PELTELOR.ElreVia.VisualElem
 {
+    /// <summary>
+    /// The event data of <see cref="LibraryIdentifiersFactory.LibraryIdentifersChanged"/>
+    /// </summary>
+    public sealed class LibraryIdentifersChangedEventArgs : EventArgs
+    {
+        internal LibraryIdentifersChangedEventArgs(ILibraryIdentifiers previous, ILibraryIdentifiers current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>The identifiers that were replaced by this change</summary>
+        public ILibraryIdentifiers Previous { get; private set; }
+
+        /// <summary>The identifiers that caused this change to be raised</summary>
+        public ILibraryIdentifiers Current { get; private set; }
+    }
+
     /// <summary>
     /// A factory class that produces an implementation of ILibraryIdentifiers
     /// </summary>
@@ -27,20 +45,22 @@
                 
             // The event is raised only when an earlier result exists and differs from the new one;
             // the first call never raises it.
-            if (s_lastIdentifiers != null)
-                if (!newTs.Equals(s_lastIdentifiers))
-                {
-                    s_lastIdentifiers = newTs;
-                    RaiseLibraryIdentifersChanged();
-                }
-            // The newest result is always remembered, so the next call compares against it.
+            ILibraryIdentifiers previous = s_lastIdentifiers;
+            bool changed = previous != null && !newTs.Equals(previous);
+            // The newest result is always remembered, and before the event is raised, so the next call
+            // compares against it, even if that call is made by a handler.
             s_lastIdentifiers = newTs;
+            if (changed)
+                RaiseLibraryIdentifersChanged(previous, newTs);
             return newTs;
         }
 
         /// <summary>
         /// see CreateLibraryIdentifiers()
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always a <see cref="LibraryIdentifersChangedEventArgs"/>, the sender is null.
+        /// </remarks>
         public static event EventHandler LibraryIdentifersChanged
         {
             // Handlers are held weakly, so subscribers are not kept alive by this static event;
@@ -48,10 +68,10 @@
             add { _ehLibraryIdentifiersChanged = WeakMulticastDelegate.CombineUnique(_ehLibraryIdentifiersChanged, value); }
             remove { _ehLibraryIdentifiersChanged = WeakMulticastDelegate.Remove(_ehLibraryIdentifiersChanged, value); }
         }
-        private static void RaiseLibraryIdentifersChanged()
+        private static void RaiseLibraryIdentifersChanged(ILibraryIdentifiers previous, ILibraryIdentifiers current)
         {
             if (_ehLibraryIdentifiersChanged != null)
-                _ehLibraryIdentifiersChanged.Invoke(new object[] { null, EventArgs.Empty });
+                _ehLibraryIdentifiersChanged.Invoke(new object[] { null, new LibraryIdentifersChangedEventArgs(previous, current) });
         }
 
         static ILibraryIdentifiers s_lastIdentifiers;
